The overlay's reference lines ignore the bounds of the price area. The gray average-cost dots, the two full-width dotted lines for BarIndexes and SegmentIndexes, the dark red cash line and the dark green cover line are all painted at whatever Y their price maps to, even above the panel top or below the price area, where they run across unrelated parts of the chart and look like real levels. Each should appear only when its price falls strictly inside the visible price area, as the method's own comment already promises. Lines inside the area, and all labels and profit figures, should stay as they are.

The method states its own rule where it reads panelTop: lines are drawn only strictly between panelTop and panelTop + areaHeight. Five horizontal lines do not follow it. The average-cost dots, the BarIndexes dots, the SegmentIndexes dots, the dark red line for CashValues and the dark green line for CoverPrice each compute a lineY and go straight to graphics.DrawLine. Nothing between the two steps compares lineY with the edges of the area.

The cause is simple. In each of these blocks the price is turned into a Y with YAtPrice, a pen is made, and the line or the dot loop follows at once. Having a price is treated as enough reason to draw. A price can be perfectly valid and still lie outside the range the chart shows at the moment, for instance an average cost far below the prices now on screen.

YAtPrice is defined elsewhere, so I still have to check that it does not limit its result to the panel. It probably maps linearly and returns a Y beyond the edges for a price beyond the range, because the rule in the comment would have little purpose otherwise. If it did limit its result, an off-range price would land on an edge, and the strict comparison would reject that edge value too, so the same condition serves in either case.

Take a panelTop of 20, an areaHeight of 300 and a panelWidth of 900, with an average cost that maps to Y 350. Today the loop starts at x 600 and steps by 4 up to 896, leaving 75 gray dots at Y 350, which is 30 px below the end of the price area at 320. With the bounds respected, 350 is not less than 320, so no dot is drawn at all.

With the same sizes and a cost that maps to Y 200, the comparison holds on both sides, since 200 is above 20 and below 320. The loop then runs from 600 to 896 exactly as it does now, with the same pen and the same spacing. That is the ordinary case, and it must not move by a pixel.

The edges need a decision. The existing wording says strictly between, so a Y of exactly 20 or exactly 320 counts as outside. Today a SegmentIndexes line at Y 320 is painted right on the boundary; afterwards it is gone, and one at 319 remains. I keep the strict form because it is the rule already written down, and a second convention for dotted lines would only bring the inconsistency back in a smaller form.

The full-width lines do the most harm when they stray. The BarIndexes and SegmentIndexes loops start at x 0 and run to panelWidth, so one outside the area crosses the whole control in BuyColor or SellColor. Whatever occupies that strip gets a coloured line that a reader may take for a level of its own. The cash and cover lines also start at x 0 and stop only BarCenterShift pixels short of the right edge.

I considered setting a clip region on graphics for these drawings. That would cut the lines, but the Graphics object belongs to the caller: the chart refresh code passes it in as the third argument of DrawSymbolOverlay. I would have to save and restore its clip state around each block, or risk cutting off something drawn later. A plain comparison before the draw call leaves the shared object alone and says directly what is meant.

Moving the line to the nearest edge is the other tempting option, and it is wrong here. A line stands for a price at its Y, so drawing the cost at the bottom edge would claim a value the position does not have. Pinning makes sense for text that carries its own number, not for a bare dotted line without one. Leaving the line out is the honest result when its price is off the visible range.

I also do not want to fold the test into the outer conditions, such as the check that SegmentIndexes is above 0. The Y is only known inside the block, so that would mean calling YAtPrice in the condition and again in the body. For the cash and cover lines it would be worse, since the rest of the block would be skipped along with the line. The condition therefore wraps only the draw call or the dot loop.

That matters for the cover block, where lineY is assigned again for the open price soon after the dark green line. Those later steps do not read the value that belongs to CoverPrice, so skipping the line cannot disturb them. The cash block is built as its mirror, and I treat it the same way: only the dark red line for CashValues depends on the comparison, and its profit figure is left alone. I say so in the comments, so nobody later widens the condition.

The area height needs no extra work. By the time the lines are drawn, areaHeight already holds the value for the current layout, including the one from AltPriceAreaHeight. Using that variable rather than indexing the collections again keeps each reference line tied to the layout in use. The parameters of DrawSymbolOverlay do not change, so the existing call with the symbol, the key and the graphics object works as before. What its user notices is only the absence of stray lines.

The comment beside panelTop should say a little more once it is true. I want it to cover solid, dashed and dotted price lines alike, and to say that labels are pinned to an edge instead of being dropped. It should also name the yellow span marker as the exception: that marker is a length gauge rather than a price line, and I leave it as it is. Without that remark, a reader could take the rule as covering everything the method draws.

A test can render onto a bitmap with known sizes and give each of the five values a price that maps inside the area, exactly onto each edge, and outside on each side. It should find the line's colour in its row for the inside case and nothing in that row for the others. One more case should put the cover price outside while chartPrice stays positive, and confirm that the profit figure still appears. Since the symbol's values come from static collections, the setup probably needs some care to fill and restore them.

@@ -51,8 +51,11 @@
             {
                 areaHeight = AltPriceAreaHeight[symbol];
             }
-            // The panel's top edge in pixels. Lines are drawn only strictly between panelTop and
-            // panelTop + areaHeight.
+            // The panel's top edge in pixels. Every horizontal price line, whether solid, dashed or
+            // dotted, is drawn only when its Y lies strictly between panelTop and
+            // panelTop + areaHeight. Labels are pinned to an edge instead of being dropped, and the
+            // yellow span marker is a length gauge, not a price line, so it is not limited this
+            // way.
             int panelTop = (PanelTop[symbol]);
             int leftMargin = (CTPUI.FormChart.leftMargin);
             int bottomMargin = (CTPUI.FormChart.bottomMargin);
@@ -251,14 +254,23 @@
                 Pen costPen = (new Pen(Color.Gray, 1));
                 // Gray dotted line over the rightmost third of the panel: a 2 px dot every 4 px.
                 // With a panelWidth of 900, dots run from x 600 to 896.
-                for
-                (
-                    int dashX = ((2 * panelWidth) / 3);
-                    (dashX < panelWidth);
-                    dashX += 4
-                )
-                {
-                    graphics.DrawLine(costPen, dashX, lineY, (dashX + 1), lineY);
+                // A cost outside the visible price area draws nothing, since a line at an edge
+                // would show a wrong price.
+                if
+                (
+                    (lineY > panelTop) && (lineY < (panelTop + areaHeight))
+                )
+
+                {
+                    for
+                    (
+                        int dashX = ((2 * panelWidth) / 3);
+                        (dashX < panelWidth);
+                        dashX += 4
+                    )
+                    {
+                        graphics.DrawLine(costPen, dashX, lineY, (dashX + 1), lineY);
+                    }
                 }
             }
             // BarIndexes is a step count. It draws a full-width dotted line from x 0 in the buy
@@ -271,14 +283,22 @@
             {
                 lineY = YAtPrice(symbol, unitSize * BarIndexes[symbol]);
                 Pen barPen = (new Pen(BuyColor, 1));
-                for
-                (
-                    int dashX = 0;
-                    (dashX < panelWidth);
-                    dashX += 4
-                )
-                {
-                    graphics.DrawLine(barPen, dashX, lineY, (dashX + 1), lineY);
+                // Skipped when the price lies outside the visible price area.
+                if
+                (
+                    (lineY > panelTop) && (lineY < (panelTop + areaHeight))
+                )
+
+                {
+                    for
+                    (
+                        int dashX = 0;
+                        (dashX < panelWidth);
+                        dashX += 4
+                    )
+                    {
+                        graphics.DrawLine(barPen, dashX, lineY, (dashX + 1), lineY);
+                    }
                 }
             }
             // SegmentIndexes draws the same kind of full-width dotted line, in the sell colour.
@@ -290,14 +310,22 @@
             {
                 lineY = YAtPrice(symbol, unitSize * SegmentIndexes[symbol]);
                 Pen segmentPen = (new Pen(SellColor, 1));
-                for
-                (
-                    int dashX = 0;
-                    (dashX < panelWidth);
-                    dashX += 4
-                )
-                {
-                    graphics.DrawLine(segmentPen, dashX, lineY, (dashX + 1), lineY);
+                // Skipped when the price lies outside the visible price area.
+                if
+                (
+                    (lineY > panelTop) && (lineY < (panelTop + areaHeight))
+                )
+
+                {
+                    for
+                    (
+                        int dashX = 0;
+                        (dashX < panelWidth);
+                        dashX += 4
+                    )
+                    {
+                        graphics.DrawLine(segmentPen, dashX, lineY, (dashX + 1), lineY);
+                    }
                 }
             }
             // alertY stays 0 when no alert line is drawn. The chart-label placement below reads
@@ -424,7 +452,16 @@
                     lineY = YAtPrice(symbol, CashValues[symbol]);
                     Pen cashPen = (new Pen(Color.DarkRed, 1));
                     // It spans from x 0 to BarCenterShift pixels short of the right edge.
-                    graphics.DrawLine(cashPen, 0, lineY, panelWidth - BarCenterShift[symbol], lineY);
+                    // Only this line is skipped when the cash price is outside the price area; the
+                    // profit figure below does not depend on it.
+                    if
+                    (
+                        (lineY > panelTop) && (lineY < (panelTop + areaHeight))
+                    )
+
+                    {
+                        graphics.DrawLine(cashPen, 0, lineY, panelWidth - BarCenterShift[symbol], lineY);
+                    }
                     // The close price is rebuilt from closeBarIndex, the same price as the sell
                     // trigger line.
                     double closePrice = NumberHelper.Multiply(unitSize, closeBarIndex);
@@ -569,7 +606,16 @@
                 {
                     lineY = YAtPrice(symbol, CoverPrice[symbol]);
                     Pen coverPen = (new Pen(Color.DarkGreen, 1));
-                    graphics.DrawLine(coverPen, 0, lineY, panelWidth - BarCenterShift[symbol], lineY);
+                    // Only this line is skipped when the cover price is outside the price area; the
+                    // profit figure below does not depend on it.
+                    if
+                    (
+                        (lineY > panelTop) && (lineY < (panelTop + areaHeight))
+                    )
+
+                    {
+                        graphics.DrawLine(coverPen, 0, lineY, panelWidth - BarCenterShift[symbol], lineY);
+                    }
                     // The open price is rebuilt from buyTrigger, matching the buy trigger line.
                     double openPrice = NumberHelper.Multiply(unitSize, buyTrigger);
                     lineY = YAtPrice(symbol, openPrice);
